A match-up label always stays at the spot where the player stood when it was created. When a player keeps running during playback, the label is left behind. Callers should be able to ask for a label that tracks the player, while today's fixed behaviour stays the default.

Right now Init copies `player.position + PlayerIconOffset` into `m_MatchUpPosition` once. Vector3 is a value type, so that copy never changes. UpdatePosition runs from SetRate, SetResult and every LateUpdate, but it only re-projects the same stored world point through `NGUIUtil.WorldToScreenPoint`. The projection follows camera movement, yet the label itself stays where the player was at creation. For a one-second label that is often fine. When the player moves quickly, though, the rate and result end up floating over empty pitch.

I want this as an opt-in choice rather than a change to the default. The only caller today is the manager, which calls `Create(obj, this.Camera, side, player)` and then SetRate and SetResult. I add a trailing optional `followPlayer = false` to Create and pass it through to Init, so that existing call compiles and behaves exactly as before. When the flag is set, Init keeps the Transform, and UpdatePosition re-samples `m_Player.position + PlayerIconOffset` before projecting. Doing the re-sampling inside UpdatePosition means all three existing entry points pick it up without any other change. I keep the stored Vector3 rather than dropping it. That way, if the player object is destroyed mid-lifetime, Unity's overloaded `!=` treats the Transform as null and the label simply stays at the last sampled point instead of throwing.

The refresh sits inside the existing `m_Camera != null` branch, because without a camera nothing is positioned anyway. The header comment and the Init comment both claim the label never follows the player, so both need to say that this is now only the default. Tests should check three things. First, a label created without the flag stays put after its player moves. Second, a followed label tracks the player. Third, a followed label survives destruction of its player.

For example, say the player is at (3,0,5) at creation and at (6,0,5) one frame later. PlayerIconOffset is zero, so the present lines keep projecting (3,0,5). With the flag set, the next LateUpdate projects (6,0,5). Without the flag, it still projects (3,0,5).

@@ -1,7 +1,8 @@
 /*
  * A floating match-up label pinned to the screen point of a player's position, showing a rate and
  * later a result. It destroys itself once LifeTime seconds of playback-scaled time have passed.
- * The world position is captured once in Init, so the label does not follow the player afterwards.
+ * By default the world position is captured once in Init, so the label does not follow the player
+ * afterwards; pass followPlayer to Create to keep the label over the moving player instead.
  */
 using System;
 
@@ -23,22 +24,24 @@
         private PlayerMatchUpPercentage m_Percentage;
         private PlayerMatchUpResult m_Result;
         private float m_Timer;
+        private Transform m_Player;
         private readonly Vector3 PlayerIconOffset = new Vector3(0.0f, 0.0f, 0.0f);
 
-        public static PlayerMatchUp Create(GameObject go, Camera camera, MatchDef.TeamSide side, Transform player)
+        public static PlayerMatchUp Create(GameObject go, Camera camera, MatchDef.TeamSide side, Transform player, bool followPlayer = false)
         {
             PlayerMatchUp matchUp = go.GetComponent<PlayerMatchUp>();
-            matchUp.Init(camera, side, player);
+            matchUp.Init(camera, side, player, followPlayer);
             return matchUp;
         }
 
-        private void Init(Camera camera, MatchDef.TeamSide side, Transform player)
+        private void Init(Camera camera, MatchDef.TeamSide side, Transform player, bool followPlayer)
         {
             m_Camera = camera;
             m_Side = side;
             // Vector3 is a value type, so this snapshot does not change when the player moves
-            // later.
+            // later, unless followPlayer is set and UpdatePosition refreshes it.
             m_MatchUpPosition = player.position + PlayerIconOffset;
+            m_Player = followPlayer ? player : null;
             var tr = this.transform;
             m_Percentage = PlayerMatchUpPercentage.Create(tr.FindChild("Percentage").gameObject);
             m_Result = PlayerMatchUpResult.Create(tr.FindChild("Result").gameObject);
@@ -62,6 +65,11 @@
             // A null camera leaves the position untouched.
             if (m_Camera != null)
             {
+                // A followed player that has been destroyed leaves the last sampled position.
+                if (m_Player != null)
+                {
+                    m_MatchUpPosition = m_Player.position + PlayerIconOffset;
+                }
                 this.transform.localPosition = NGUIUtil.WorldToScreenPoint(m_Camera, m_MatchUpPosition);
             }
         }
